Nadia's boss AI does not clean up after an attack that is cut short. If the exit routine runs mid-attack, or the behaviour restarts after one was interrupted, the shooting animation can stay on. The gun hand can stay turned, a leg flag can stay set, the melee hitbox can stay live, and flight can stay disabled after a dive.

The gun-hand restore is also unreliable. A saved rest pose of exactly zero is never put back. The ice wave restores the shard hand, not the hand it saved from.

Any interruption should leave the boss in a clean, flying, neutral pose.

The behaviour coroutine is a long state machine, and several states change shared state that they only undo at their own end. ICE_SHARD sets the "Shoot" animator bool, turns the gun hand with RotateTowards for the burst, and puts the hand back only after the burst. ICE_WAVE sets "LegLeft" or "LegRight" while gliding and "Shoot" while sweeping. DIVE_SMASH turns `_flyAbility.enabled` off, turns gravity on, starts melee and sets the dive and stuck animations. STUCK undoes the flight part much later, and gravity stays on until IDLE switches it off. If the coroutine stops partway through any of these, the matching cleanup never runs.

The coroutine can stop partway through. TCM_RunDisappear calls StopBehaviour, then starts DisappearRoutine. Before that it only deactivates the two shooting spawners. Everything else an attack left set stays set. DisappearRoutine handles only the dive effect, "LegRight" and the move sound. So a disappear mid-burst leaves "Shoot" true and the hand turned. A disappear mid-dive leaves melee active while the boss rises for three seconds. The restart path at the top of BehaviorRoutine has a comment saying it repairs a gun-hand rotation from an earlier move that may have been cut short. That confirms the coroutine is expected to rerun after an interruption. Yet that path repairs only the hand and the spawners. After a restart that follows an interrupted dive, flight is still disabled when the opening DIVE_SMASH tries to Move toward CenterPoint.

The hand repair itself depends on a sentinel. ResetGunHandRotation starts at Vector3.zero, and the restart path restores only when the saved value differs from zero. If the rig's gun hand rests at local angles (0,0,0), which is a very ordinary rest pose, every save stores zero. The restart then treats that as "nothing saved". Take a burst that starts with the hand at (0,0,0) and stops after it has turned a few degrees around z. The check `ResetGunHandRotation != Vector3.zero` is false, and the hand keeps its turned angle into the next fight. With a rest pose of (0,0,15), the same case restores (0,0,15), so the bug depends only on the rig's numbers.

There is a second inconsistency. ICE_WAVE saves the local angles of `IceWaveSpawner.transform.parent`. After its 0.5 second wait, it writes them to `IceShardSpawner.transform.parent`. The restart path also writes only to the shard spawner's parent. If both spawners hang off one hand, as the restart code seems to assume, this is harmless. If they do not, the wave hand is never put back and the shard hand gets the wave hand's angles. The saved value should go back to the transform it came from.

I want one place that knows how to return the boss to a neutral pose, used by both interruption paths. I also want the saved rotation to carry an explicit "pending" state instead of a magic value. To track pending state I keep ResetGunHandRotation for the angles and add a private Transform, SavedGunHand, that remembers which hand was saved. A null SavedGunHand means nothing is waiting. That fixes both problems at once: zero becomes an ordinary value, and the restore targets the saved hand. SaveGunHandRotation takes the spawner whose parent should be saved. RestoreGunHandRotation writes the angles back and clears the reference, so a second call does nothing.

I considered a separate bool flag next to the Vector3. It would fix the sentinel but still hard-code the shard hand in the restore. The Transform reference solves both with one field. I also considered making TCM_STOPALL do the full reset. That method is public and has a different job: it only silences the spawners. It is probably called while the behaviour keeps running, for example from an animation or story event. Clearing animator flags or the hand from there could break a move that is still in progress. I leave it as it is.

The neutral-pose helper, ResetInterruptedAttack, does the following. It deactivates both shooting spawners and restores a pending hand rotation. It clears "Shoot", "LegLeft" and "LegRight", and calls PlayAnimation(false, ...) for the dive and stuck animations, the same call form STUCK already uses. It stops melee, re-enables flight and switches gravity off. StopMelee is already called defensively right after landings, so calling it when no melee is active is probably harmless, but a test should confirm that. Gravity off matches what IDLE sets every frame and what every flying attack sets. The first dive after a restart therefore starts from the same physics state as a dive that follows IDLE in the normal cycle.

In BehaviorRoutine, the helper replaces the two DeactivateSpawner calls and the zero-check block. It runs right after `_controller.StopUpdate()`, so it applies while the transform is being driven directly. The order of spawner shutdown before the hand restore stays as it was, and IceBlockSpawner.DestroyAllProjectiles still follows. In TCM_RunDisappear, the helper replaces the two DeactivateSpawner calls before StopBehaviour. The method runs synchronously, so the behaviour coroutine cannot run between the reset and the stop. DisappearRoutine then sets and clears "LegRight" as before, with "LegLeft" and "Shoot" already cleared.

ICE_SHARD and ICE_WAVE call SaveGunHandRotation with their own spawner where they read the local angles today. They call RestoreGunHandRotation where they write them back. For ICE_SHARD this changes nothing observable, because it saved and restored the shard spawner's parent already. For ICE_WAVE the restore now goes to the wave spawner's parent, which is the intended fix. If the two spawners share a parent, the result is identical to today.

After a completed move, the behaviour differs slightly. Today ResetGunHandRotation stays non-zero after a normal burst, so a later restart writes the same angles back onto a hand that is already there. Now the reference is cleared after the normal restore, so a restart skips it. The hand ends in the same pose either way. A shot cut short is the case that matters, and there the reference is still set.

Two cases should be tested. First, with the gun hand at local (0,0,0), interrupt an ice shard burst through TCM_RunDisappear after a few frames. The hand should be back at (0,0,0) and "Shoot" should be false. The existing disappear checks on EffectDive being inactive and the move sound being stopped must still hold, since DisappearRoutine is untouched. Second, interrupt a dive smash after flight is switched off and rerun the behaviour. The boss should fly back to CenterPoint rather than sit without flight, and melee should not be active during the entrance. A third test, if the rig allows it, could give the wave spawner a separate parent and check that the wave hand is restored while the shard hand keeps its own angles.

The field comment on ResetGunHandRotation describes the zero sentinel and has to be rewritten. The restart comment needs rewording to cover the broader reset, and the TCM_RunDisappear summary gains a sentence about the cleanup. No public member, default or inspector field changes. The test's reading of `IceShardSpawner.transform.parent` as the gun hand still matches ICE_SHARD's save and restore.

@@ -52,10 +52,16 @@
         public float ShootWaveAngle = 60f;
         public float ShootRotationWaveSpeed = 60f;
         /// <summary>
-        /// Holds the gun-hand local rotation saved when a shooting move starts. Vector3.zero is
-        /// taken to mean nothing has been saved yet.
+        /// Holds the gun-hand local rotation saved when a shooting move starts. It only means
+        /// something while SavedGunHand is set, so a rest pose of exactly zero is saved and put
+        /// back like any other.
         /// </summary>
         private Vector3 ResetGunHandRotation = Vector3.zero;
+        /// <summary>
+        /// The hand whose rotation is held in ResetGunHandRotation, or null when no shooting move
+        /// is waiting to put it back.
+        /// </summary>
+        private Transform SavedGunHand;
 
         [Header("Dive Smash")]
         public string DiveSmashAnim = "Dive";
@@ -107,14 +113,10 @@
             // directly.
             transform.position = CenterPoint.transform.position + new Vector3(0f, 50f, 0f);
             _controller.StopUpdate();
-            IceWaveSpawner.DeactivateSpawner();
-            IceShardSpawner.DeactivateSpawner();
-            // On a restart, this puts back a gun-hand rotation saved by an earlier shooting move
-            // that may have been cut short.
-            if (ResetGunHandRotation != Vector3.zero)
-            {
-                IceShardSpawner.transform.parent.transform.localEulerAngles = ResetGunHandRotation;
-            }
+            // On a restart, this undoes whatever an attack cut short by the previous run left
+            // behind: firing spawners, a turned gun hand, animator flags, melee and disabled
+            // flight.
+            ResetInterruptedAttack();
 
             IceBlockSpawner.DestroyAllProjectiles();
 
@@ -342,7 +344,7 @@
                         }
                         break;
                     case AIBehavior.ICE_SHARD:
-                        ResetGunHandRotation = IceShardSpawner.transform.parent.transform.localEulerAngles;
+                        SaveGunHandRotation(IceShardSpawner);
 
                         ImmuneToKnockback(true);
                         GravityActive(false);
@@ -366,7 +368,7 @@
 
                         IceShardSpawner.DeactivateSpawner();
                         _animator.SetBool("Shoot", false);
-                        IceShardSpawner.transform.parent.transform.localEulerAngles = ResetGunHandRotation;
+                        RestoreGunHandRotation();
 
                         behavior = AIBehavior.IDLE;
                         idleTime = Time.time;
@@ -376,7 +378,7 @@
 
                         ImmuneToKnockback(true);
                         _flyAbility.FlySpeed = ForwardSpeed;
-                        ResetGunHandRotation = IceWaveSpawner.transform.parent.transform.localEulerAngles;
+                        SaveGunHandRotation(IceWaveSpawner);
                         GravityActive(false);
 
                         float elapsedTime = 0;
@@ -455,7 +457,8 @@
                         _animator.SetBool("Shoot", false);
                         IceWaveSpawner.DeactivateSpawner();
                         yield return new WaitForSeconds(0.5f);
-                        IceShardSpawner.transform.parent.transform.localEulerAngles = ResetGunHandRotation;
+                        // Puts back the hand the wave was fired from, which was saved above.
+                        RestoreGunHandRotation();
                         behavior = AIBehavior.IDLE;
                         idleTime = Time.time;
                         
@@ -599,15 +602,61 @@
 
         /// <summary>
         /// The main behaviour is stopped before the exit routine starts, so the two do not both
-        /// move the transform.
+        /// move the transform. Any attack in progress is cleaned up first, so the boss leaves in
+        /// a neutral pose.
         /// </summary>
         public void TCM_RunDisappear()
         {
-            IceWaveSpawner.DeactivateSpawner();
-            IceShardSpawner.DeactivateSpawner();
+            ResetInterruptedAttack();
             StopBehaviour();
             Deactivate();
             StartCoroutine(DisappearRoutine());
+        }
+
+        /// <summary>
+        /// Remembers the local rotation of the hand holding the given spawner, so it can be put
+        /// back when the shooting move ends or is cut short.
+        /// </summary>
+        private void SaveGunHandRotation(TCM_ProjectileSpawner spawner)
+        {
+            SavedGunHand = spawner.transform.parent;
+            ResetGunHandRotation = SavedGunHand.localEulerAngles;
+        }
+
+        /// <summary>
+        /// Puts the saved hand back to its saved rotation. Does nothing when no rotation is
+        /// waiting, so it is safe to call more than once.
+        /// </summary>
+        private void RestoreGunHandRotation()
+        {
+            if (SavedGunHand == null)
+            {
+                return;
+            }
+            SavedGunHand.localEulerAngles = ResetGunHandRotation;
+            SavedGunHand = null;
+        }
+
+        /// <summary>
+        /// Clears what an attack leaves behind when it is stopped part way: firing spawners, a
+        /// turned gun hand, shooting, leg and dive animations, an active melee hitbox, and the
+        /// flight and gravity settings of the dive.
+        /// </summary>
+        private void ResetInterruptedAttack()
+        {
+            IceWaveSpawner.DeactivateSpawner();
+            IceShardSpawner.DeactivateSpawner();
+            RestoreGunHandRotation();
+
+            _animator.SetBool("Shoot", false);
+            _animator.SetBool("LegLeft", false);
+            _animator.SetBool("LegRight", false);
+            PlayAnimation(false, DiveSmashAnim);
+            PlayAnimation(false, StuckAnim);
+
+            StopMelee();
+            _flyAbility.enabled = true;
+            GravityActive(false);
         }
         private IEnumerator DisappearRoutine()
         {
